The neighbour shake that runs while a token is held can outlive its pickup. Each shake only stops when it next resumes and sees that the handler is no longer running. If a release and a new pickup arrive before that, for example in the same frame, the old shakes see the handler running again and carry on. Tokens that are no longer valid moves keep shaking, and shared neighbours end up with two shakes fighting over their position. The same happens if the handler stops listening mid-shake. A release or a new pickup should end the earlier shake at once and put every shaken token back on its Location.

Today the only thing that ends a shake is the `IsRunning` flag. `Play(BoardPickupEvent)` starts one `Shake` coroutine per orthogonal neighbour that `ValidMove` accepts. `OnBoardRelease` calls `Stop(false)`, which presumably clears `IsRunning`. Each `Shake` loop checks that flag inside its inner timer loop, once per frame after its `yield return null`. When the flag is false it breaks out, leaves the outer `while (IsRunning)` and writes `token.Location` back. So nothing actually stops a coroutine. Each one is trusted to notice the flag on its next resume.

That works as long as the flag stays false until every old coroutine has resumed at least once. Nothing guarantees this. `Play(e)` calls `base.Play()`, which presumably sets `IsRunning` back to true. Suppose a release and a new pickup both arrive before the next coroutine step, for instance in the same frame. Then the old coroutines wake with `timer -= Time.deltaTime`, see `IsRunning` true again, and keep going. Nothing will ever stop them apart from a later release. The same happens if a pickup arrives with no release in between. In both cases the shakes from the earlier pickup carry straight into the next one.

Here is a concrete case. The first pickup shakes neighbour A. A release and a second pickup, of a different token whose valid neighbours are B and C, arrive within one frame. On the next frame A's old coroutine resumes and sees `IsRunning` true, so A keeps shaking even though it is not a valid move for the held token. If the second pickup also has A as a neighbour, `Play` snaps A to `token.Location` and starts a second coroutine. Each coroutine then writes its own `start + shake` to the same `localPosition` every few frames. With `frequency` 0.05 and a frame time around 0.016 the timer runs 0.05, 0.034, 0.018, 0.002, then -0.014, so each coroutine picks a new offset about every four frames and the two overwrite each other out of step. After the fix, the second pickup first stops A's old coroutine and puts A back on `Location`. Only the shakes for B and C, and A if it is valid again, are then running.

There is a second way to strand a shake. `UnsubscribeEvents` removes the `BoardReleaseEvent` listener. If that happens while tokens are shaking, no release will ever reach `OnBoardRelease`, so `Stop(false)` is never called from here. The loops keep running, or they are cut off with the token left at an offset if the object's coroutines are killed some other way.

One alternative would be to make the per-frame check stricter by giving each `Shake` a generation number and looping only while its generation matches the current one. That still leaves every stale coroutine running until its next resume, and the restore still happens a frame late. It also does nothing for the unsubscribe case. I prefer to keep a handle on what each pickup started. I will store the `Coroutine` that `StartCoroutine` returns, plus the token it moves, in two lists on the handler. A single method, `StopShakes`, will call `StopCoroutine` on each handle, write `token.Location` back to each token right away, and clear both lists. Because `StopCoroutine` ends a coroutine at its current yield, the restore at the bottom of `Shake` never runs for those coroutines. That is why `StopShakes` has to do the restore itself, and why it needs the token list and not just the coroutines.

`StopShakes` is called in three places. The first is at the very top of `Play(BoardPickupEvent)`, before `base.Play()`, so every pickup begins from a clean board whatever came before. The second is in `OnBoardRelease`, before the existing `Stop(false)`, so a release ends the shake on the same call instead of a frame later. The third is at the end of `UnsubscribeEvents`, because once the listeners are gone this handler can no longer hear the release that would have ended the shake. `Stop(false)` stays where it is. The flag still matters for anything else that calls `Stop` on this handler, and the per-frame `IsRunning` check in `Shake` is still how such a call ends the loop.

In the pickup loop, each token goes into the token list before its coroutine is started, and the returned handle goes into the coroutine list. The existing snap of `localPosition` to `Location` before `StartCoroutine` stays, so `start` inside `Shake` is still the rest position.

For edge cases, `StartCoroutine` can return null, for example when the game object is inactive. So `StopShakes` skips null handles rather than passing them to `StopCoroutine`. A token could also be destroyed between pickup and release. Unity's overloaded null comparison catches that, and such tokens are skipped instead of having their transform touched. Calling `StopShakes` when nothing is running, such as the first pickup or a release with no pickup, just walks two empty lists. That matters for `UnsubscribeEvents`, which will usually run with nothing active.

One behavioural difference should be called out. The release now restores tokens synchronously inside `OnBoardRelease` instead of on the next frame. If the board updates a neighbour's `Location` in response to the same release, the token is placed wherever `Location` says at the moment this listener runs. This is probably the same target the old restore used, only reached earlier. How listener order interacts with the board's own move handling may still need checking in play.

I make `StopShakes` protected virtual, matching `OnBoardPickup`, `OnBoardRelease` and `Shake`. A subclass that overrides `Shake` can then also take part in the cleanup. The two lists are protected readonly, so subclasses can read them but the handler keeps ownership. No public name changes, and `Play()`, `Play(BoardPickupEvent)`, `magnitude` and `frequency` keep their signatures and defaults.

Some comments become wrong and need rewording. The file header says release calls `Stop` and that this ends every loop. The comment in `OnBoardRelease` credits clearing `IsRunning` with ending every `Shake`. The comment on the per-frame check says it is what lets a release stop the shake within one frame. After the change, release and a new pickup stop the coroutines directly, and the per-frame check only covers `Stop` from elsewhere. The comment about restoring `Location` at the end of `Shake` is still accurate for loops ended by the flag.

A test should drive two pickup events for different tokens with no frame between them and no release. After the second, only the second pickup's neighbours should differ from their `Location`, and the first pickup's neighbours should sit exactly on theirs. A second test should send a release followed by a pickup in the same frame and check that a shared neighbour is driven by exactly one coroutine. It can do this by observing that the handler's coroutine list holds only the new handles. A third should send a release and assert that every shaken token is back on its `Location` before any frame advances. A last check should call `UnsubscribeEvents` during a shake and confirm the tokens come to rest.

@@ -1,8 +1,8 @@
 /*
  * While a token is held, shakes each north, south, east or west neighbour that the board reports
  * as a valid move. Each neighbour runs its own Shake coroutine, which loops while IsRunning and
- * picks a new random offset every frequency seconds. Release calls Stop, ending every loop, and
- * each token returns to its Location.
+ * picks a new random offset every frequency seconds. Release, or a new pickup, stops the shakes
+ * started earlier at once and returns each token to its Location before Stop clears IsRunning.
  */
 namespace BRIREVAN.Boards
 {
@@ -23,6 +23,11 @@
         public float magnitude = 0.01f;
         public float frequency = 0.05f;
 
+        // Shake coroutines started by the current pickup, and the tokens they move, so a release
+        // or a new pickup can end them at once instead of waiting for them to see IsRunning.
+        protected readonly List<Coroutine> shakes = new List<Coroutine>();
+        protected readonly List<Token> shakingTokens = new List<Token>();
+
         public override void SubscribeEvents()
         {
             Events.AddListener<BoardPickupEvent>(OnBoardPickup);
@@ -33,6 +38,9 @@
         {
             Events.RemoveListener<BoardPickupEvent>(OnBoardPickup);
             Events.RemoveListener<BoardReleaseEvent>(OnBoardRelease);
+
+            // With the listeners gone no release will arrive to end the current shake.
+            StopShakes();
         }
 
         public override void Play()
@@ -41,6 +49,11 @@
         }
         public virtual void Play(BoardPickupEvent e)
         {
+            // A pickup that arrives before the previous shake has wound down, for example a release
+            // and a new pickup in the same frame, would otherwise leave the old loops running
+            // because IsRunning is set again before they resume.
+            StopShakes();
+
             base.Play();
 
             var board = e.Board;
@@ -70,7 +83,8 @@
                 // Snapping to Location first means Shake records the rest position as its start,
                 // not an offset left over from an earlier shake.
                 token.transform.localPosition = token.Location;
-                StartCoroutine(Shake(token, magnitude));
+                shakingTokens.Add(token);
+                shakes.Add(StartCoroutine(Shake(token, magnitude)));
             }
         }
 
@@ -81,8 +95,32 @@
 
         protected virtual void OnBoardRelease(BoardReleaseEvent e)
         {
-            // Clearing IsRunning makes every Shake loop exit and restore its token.
+            // Ends every Shake at once and restores its token, then clears IsRunning.
+            StopShakes();
             Stop(false);
+        }
+
+        // Stops the shakes started by the last pickup and returns each token to its Location.
+        protected virtual void StopShakes()
+        {
+            foreach (var shake in shakes)
+            {
+                if (shake != null)
+                {
+                    StopCoroutine(shake);
+                }
+            }
+            shakes.Clear();
+
+            foreach (var token in shakingTokens)
+            {
+                // A token destroyed since the pickup has nothing left to restore.
+                if (token != null)
+                {
+                    token.transform.localPosition = token.Location;
+                }
+            }
+            shakingTokens.Clear();
         }
         
         // Slight random shake animation.
@@ -107,8 +145,9 @@
                 {
                     timer -= Time.deltaTime;
 
-                    // Checked every frame so a release stops the shake within one frame instead of
-                    // after the full frequency wait.
+                    // Checked every frame so a Stop from elsewhere ends the shake within one frame
+                    // instead of after the full frequency wait; release and a new pickup stop this
+                    // coroutine directly.
                     if (!IsRunning) { break; }
 
                     yield return null;
